Building the entity hierarchy is all or nothing: a caller interested in only some of the root entities still gets, and pays for, a tree for every one. Let callers choose which roots are built, leaving the result unchanged for those who make no choice.

BuildFullEntityDescriptors takes a single argument, bypassEntityMembersDiscovery, and that says nothing about which part of the forest is wanted. The loop goes over everything stored under the Guid.Empty key and constructs an EntityHierarchyItemDescriptor for each entity it finds. A caller that needs one site or one kind of root has to take the full collection and discard the rest afterwards, when the work on the unwanted roots has already been done. That work is probably more than one constructor call, since each root most likely has its nested entities expanded too.

I want the choice made at the top of that loop, before the descriptor exists, so a rejected root costs one delegate call and nothing else. An optional Func<EntityBase, bool> named rootEntityFilter fits here: the loop already holds the entity as EntityBase, and a predicate covers selection by id, by type or by any other property without a separate parameter for each. Filtering the finished descriptors would be simpler for this method but would save nothing. Applying the predicate below the roots as well would raise the question of what happens to the children of a rejected node, so I keep it to roots, where leaving one out clearly means leaving out its subtree.

Take three roots A, B and C. Today the loop constructs descriptors for all three, whatever the caller needs. With a filter that accepts only B, A and C hit the continue and only B reaches the constructor. With no filter the null check short-circuits and all three are built in the same order as now. The existing caller passes just the boolean, so it still compiles and gets the same forest.

A filter that rejects everything constructs no descriptors, just as when there are no roots and the loop falls back to an empty array. The saving has a limit: hierarchyByParentField is already filled by the time the loop starts, so the entities themselves are still loaded. Tests should pin down that omitting the filter yields every root, that a selective filter yields only the matching ones in their usual order, and that the predicate is never called with a nested entity.

@@ -29,7 +29,17 @@
         this.dataContractMembersCacheService = dataContractMembersCacheService;
     }
 
-    public IReadOnlyCollection<EntityHierarchyItemDescriptor> BuildFullEntityDescriptors(bool bypassEntityMembersDiscovery)
+    /// <summary>
+    /// Builds the descriptors of the root entities together with everything nested below them.
+    /// </summary>
+    /// <param name="bypassEntityMembersDiscovery">Passed on to the descriptor of each root entity.</param>
+    /// <param name="rootEntityFilter">
+    /// Selects the root entities to build. A rejected root entity is left out together with its
+    /// whole subtree. When <c>null</c>, every root entity is built.
+    /// </param>
+    public IReadOnlyCollection<EntityHierarchyItemDescriptor> BuildFullEntityDescriptors(
+        bool bypassEntityMembersDiscovery,
+        Func<EntityBase, bool> rootEntityFilter = null)
     {
         var results = new List<EntityHierarchyItemDescriptor>();
 
@@ -59,6 +69,12 @@
 
         foreach (var entity in rootChildren ?? Array.Empty<EntityBase>())
         {
+            // Skip unwanted roots before any work is done for their subtree.
+            if (rootEntityFilter != null && !rootEntityFilter(entity))
+            {
+                continue;
+            }
+
             var entityDescriptor = new EntityHierarchyItemDescriptor(
                 entity,
                 dataContractMembersCacheService,
